A show can carry several ratings, but every one of them has to share the single show-wide rating system. A guide entry rated under two schemes, such as a TV parental guideline next to a national age rating, cannot say which value belongs to which scheme. Storing a rating also means writing its value and icon into two dictionaries under the same key by hand. I want each rating to be able to name its own system, with the show-wide system as the fallback. I also want one easy way to store a complete rating. Existing callers that set only the show-wide system must behave exactly as before.

The class keeps ratings in three members. `m_ratingvalue` and `m_ratingicon` are int-keyed dictionaries, and `m_ratingsystem` is a single string. The field comment says it plainly: all rating values of a show fall under one system. A show whose source lists a rating from one scheme and another from a second scheme can hold both values. It cannot record that they come from different systems, so one of them is written out under the wrong one. The other half of the weakness is that a value and its icon belong together only because the caller uses the same key in both dictionaries. Nothing in the class helps the caller pick that key.

The program fills `RatingSystem` from a per-channel setting and never sets anything per rating. The writer side indexes `RatingIcon[j]` and compares it with an empty string, so it walks values and icons by a shared index and treats a blank icon as "no icon". Whatever I add has to leave that arrangement intact. The property must keep its name and type, and so must the meaning of an empty icon.

The code suggests two ways to do this. One is to turn `RatingSystem` into a dictionary, the way star ratings already pair `StarRating` with a `StarRatingSystem` dictionary. That would break the caller that assigns a plain string to `RatingSystem`, and every reader that uses it as a string. The other way keeps `RatingSystem` as the show-wide default and adds a parallel int-keyed dictionary of per-rating systems next to the value and icon dictionaries. I take the second. It mirrors the star-rating pair in shape. It also means a show that never fills the new dictionary looks exactly as it does today.

The new dictionary needs a field, a public property with the usual plain getter and setter, and an empty instance in the constructor. That way callers can add to it without a null check, like every other dictionary here. The constructor's comment about `StarRatingSystem` says that `RatingSystem` and `EpisodeNumSystem` stay null. That remains true, but the comment should now also note that the per-rating dictionary starts empty alongside `StarRatingSystem`. The field comment on the rating members has to be rewritten, because its claim that all values share one system becomes false.

On top of the plain data I want two small helpers. One resolves the system for a given key. It returns the per-key entry when there is one and it is not null, and otherwise it returns `m_ratingsystem`, which may itself be null. This keeps the fallback rule in one place instead of leaving every writer to repeat it. The setter on the new property accepts null, like all the other dictionary setters. So the lookup checks the dictionary for null first and then falls back, rather than throwing on a read.

The second helper stores a whole rating in one call. It takes a value, an icon and a system, and returns the key it used. The key starts at the current count of rating values. It moves upward past any key already present in the values, the icons or the per-rating systems, so an existing entry is never overwritten, even when earlier callers left gaps or used keys unevenly. A null icon is stored as an empty string, because that is the blank a reader compares against to mean "no icon". Storing null there would make a later `!= ""` test pass and emit an empty icon. A null system stores nothing in the per-rating dictionary, so that rating falls back to the show-wide system.

I do not guard the add helper against the dictionaries having been replaced with null through their setters. The directors setter comment already warns that after an outside assignment `Add` is no longer guaranteed to work, and the helper is in the same position. I extend that comment to say the rating helper relies on the dictionaries too, rather than adding null checks the other members do not have.

Because of these helpers, the file header is no longer accurate: it says the class has no logic beyond getters and setters. I reword it to say there are two small rating helpers and that the rest is plain data, so the top of the file stays honest about the class.

Here is a first example. Take a fresh show with `RatingSystem` set to "VCHIP". Today a caller writes `RatingValue[0] = "TV-14"` and `RatingIcon[0] = ""`, and the only system on offer is "VCHIP". With the new lines, `AddRating("TV-14", null, null)` returns 0, stores "TV-14" and an empty icon under 0, and leaves the per-rating dictionary empty. `GetRatingSystem(0)` then returns "VCHIP", the same system a reader of `RatingSystem` sees today.

A second example continues on that show. `AddRating("12", "fsk12.png", "FSK")` finds that the value count is 1 and that key 1 is free, so it stores the value, icon and system under 1 and returns 1. `GetRatingSystem(1)` returns "FSK", while `GetRatingSystem(0)` still returns "VCHIP". Under the present lines there is nowhere to put "FSK" at all. The second rating would be written out under "VCHIP".

Gaps need one more check. Suppose a caller has set only `RatingValue[1]`, so the count is 1. The helper starts at 1, sees that key taken, and moves to 2 instead of overwriting it. If key 0 is free it stays free. I prefer that to filling holes, because a hole may be deliberate on the caller's part, and the returned key tells the caller where the new rating went.

Nothing else in the class changes. The scalar fields still start null and the other dictionaries still start empty. Shows built by the current loop never touch the new dictionary, so `RatingSystem`, `RatingValue` and `RatingIcon` read back exactly as before. Writers that want per-rating systems can switch from `RatingSystem` to the lookup helper when they are ready. Until then their output is unchanged, because with an empty per-rating dictionary the lookup returns the show-wide value. The writer code still has to be checked before it relies on the new lookup.

A test should pin down several cases. The lookup falls back to `RatingSystem` when no per-key system is set. It also falls back when the per-key entry is null, and when the per-rating dictionary has been replaced with null. The add helper returns sequential keys on an empty show, skips keys that already hold a value, an icon or a system, stores an empty icon for a null icon, and writes no per-rating entry for a null system. A fresh show should expose an empty, non-null per-rating dictionary, and a fresh `RatingSystem` should still be null.

@@ -1,7 +1,9 @@
 /*
  * Holds one programme entry as plain data: single-valued elements as strings and repeatable
- * elements as int-keyed dictionaries. The class has no logic beyond getters and setters; the
- * constructor decides which members start null and which start as empty dictionaries. Callers fill
+ * elements as int-keyed dictionaries. Apart from two small rating helpers (storing a rating under
+ * one shared key and resolving the system that applies to it) the class has no logic beyond
+ * getters and setters; the constructor decides which members start null and which start as empty
+ * dictionaries. Callers fill
  * a Show and read it back, so a missing scalar shows as null and a missing repeatable element as
  * an empty dictionary.
  */
@@ -67,14 +69,21 @@
         private Dictionary<int, string> m_commentators;
 
         /// <summary>
-        /// Rating values and rating icons are two dictionaries that share the single RatingSystem
-        /// string, so all rating values of a show fall under one system.
+        /// Rating values and rating icons are two dictionaries keyed alike. The single RatingSystem
+        /// string is the show-wide default system; a rating whose key also has an entry in
+        /// RatingSystems falls under that system instead.
         /// </summary>
         private Dictionary<int, string> m_ratingvalue;
 
         private Dictionary<int, string> m_ratingicon;
 
         private string m_ratingsystem;
+
+        /// <summary>
+        /// Optional per-rating systems, keyed like RatingValue. A missing or null entry means the
+        /// rating uses the show-wide RatingSystem.
+        /// </summary>
+        private Dictionary<int, string> m_ratingsystems;
 
         /// <summary>
         /// Several categories may be stored per show, unlike Type, which is a single string.
@@ -201,7 +210,8 @@
 
         /// <summary>
         /// Setters replace the whole dictionary and accept null, which undoes the constructor's
-        /// empty default, so after outside assignment Add is no longer guaranteed to work.
+        /// empty default, so after outside assignment Add is no longer guaranteed to work; the same
+        /// holds for AddRating, which writes into the rating dictionaries.
         /// </summary>
         public Dictionary<int, string> Directors
         {
@@ -261,6 +271,12 @@
         {
             get { return m_ratingsystem; }
             set { m_ratingsystem = value; }
+        }
+
+        public Dictionary<int, string> RatingSystems
+        {
+            get { return m_ratingsystems; }
+            set { m_ratingsystems = value; }
         }
 
         public Dictionary<int, string> Category
@@ -408,9 +424,10 @@
             m_ratingvalue = new Dictionary<int, string>();
             m_ratingicon = new Dictionary<int, string>();
             m_ratingsystem = null;
+            m_ratingsystems = new Dictionary<int, string>();
             m_starrating = new Dictionary<int, string>();
-            // StarRatingSystem is a dictionary, so it is created empty like StarRating, while
-            // RatingSystem and EpisodeNumSystem stay null.
+            // StarRatingSystem and RatingSystems are dictionaries, so they are created empty like
+            // StarRating, while RatingSystem and EpisodeNumSystem stay null.
             m_starratingsystem = new Dictionary<int, string>();
             m_review = null;
             m_reviewsource = null;
@@ -429,5 +446,44 @@
             m_type = null;
             m_replaces = new Dictionary<int, string>();
         }
+
+        /// <summary>
+        /// Returns the rating system that applies to the rating stored under key: the entry in
+        /// RatingSystems when one is present and not null, otherwise the show-wide RatingSystem,
+        /// which may itself be null.
+        /// </summary>
+        public string GetRatingSystem(int key)
+        {
+            string system;
+            if (m_ratingsystems != null && m_ratingsystems.TryGetValue(key, out system) && system != null)
+            {
+                return system;
+            }
+            return m_ratingsystem;
+        }
+
+        /// <summary>
+        /// Stores one rating under a single key shared by RatingValue, RatingIcon and, when a system
+        /// is given, RatingSystems, and returns that key. The key starts at the current number of
+        /// rating values and moves up past any key already used by a value, an icon or a system, so
+        /// existing entries are never overwritten. A null icon is stored as an empty string, the
+        /// blank that readers treat as "no icon". A null system leaves the rating under the
+        /// show-wide RatingSystem.
+        /// </summary>
+        public int AddRating(string value, string icon, string system)
+        {
+            int key = m_ratingvalue.Count;
+            while (m_ratingvalue.ContainsKey(key) || m_ratingicon.ContainsKey(key) || m_ratingsystems.ContainsKey(key))
+            {
+                key++;
+            }
+            m_ratingvalue[key] = value;
+            m_ratingicon[key] = icon ?? "";
+            if (system != null)
+            {
+                m_ratingsystems[key] = system;
+            }
+            return key;
+        }
     }
 }
